The copy constructor of AddressSelected is hard to check. It assigns about thirty fields in an order that follows neither the property declarations nor any grouping, so spotting a field that is missing means cross-checking by hand. It sets IsIntersection twice: the primary constructor runs with false, and the copy then overwrites it. The one real decision, which id ends up in SelectedLaneId, is buried in a long ternary in the middle of the list. I want the copy rewritten so it can be verified at a glance, with the highway-id exception stated where it applies. Behaviour must not change.

The copy constructor chains to this() with no argument. The primary constructor therefore runs first, and the IsIntersection initializer stores false. The body then performs about thirty assignments from the source IAddressSelection, and partway down it sets IsIntersection a second time to address.IsIntersection. The assignment order looks accidental. Km is copied after Highway even though it is declared fourth. SelectedHighwayName comes before SelectedHighwayLimitId, which is the reverse of the declarations. LocationId is last although it is declared near the middle. SelectedPlaceName comes before PlaceId. The only way to confirm that every property is copied is to tick them off one by one against the declarations above.

That check matters because one property is left out on purpose. SelectedHighwayId is never copied, and the only explanation sits in a comment beside the SelectedLaneId line. A reader who scans the declarations and then the constructor sees SelectedHighwayId missing. Nothing at that spot says the omission is deliberate. The next person to add a property has the same problem: no obvious place to put the new assignment and no easy way to see that one was forgotten.

The SelectedLaneId line carries the only real logic in the constructor. The expression is address.Highway && address is not AddressSelected ? address.SelectedHighwayId : address.SelectedLaneId. It depends on the concrete type of the source, which is the subtle part. A copy keeps its highway id in SelectedLaneId and leaves SelectedHighwayId null. When a copy is copied again, the lane id has to be read, or the id would be lost. That rule deserves a name and a place of its own, not half of a long line inside a block of plain assignments.

I want to do three things. First, pass the intersection flag through the constructor chain so IsIntersection is set exactly once. Second, move the lane-id choice into a private static helper with a summary that explains both cases. Third, write the remaining assignments in the same order as the property declarations, with a one-line comment at the point where SelectedHighwayId would appear.

For the flag, chaining with this(address.IsIntersection) is valid for a class with a primary constructor. A secondary constructor must call this(...), and the argument may be any expression over its own parameters. The initializer IsIntersection { get; } = isIntersection then receives the source's value directly. The separate assignment in the body goes away. The doc comment on IsIntersection, which now says the copy constructor passes no argument and overwrites the value, becomes false and needs rewriting. So does the summary on the copy constructor, which describes the same false-then-overwritten sequence.

Another approach would turn the get-only properties (Direction, LocationPrecisionSelected, Highway, Coordinate, IsIntersection) into init or settable properties and express the copy as an object initializer. That changes the public surface. Callers building the class with an object initializer could then set fields they cannot set today. This task is about readability, not about widening the API, so I leave those properties get-only and assign them in the constructor as before.

I also considered splitting the copy into several private methods grouped by concern, for example city, lane, highway and contact. That does not work cleanly. Get-only auto-properties can only be assigned inside a constructor, so Direction, Highway, Coordinate and LocationPrecisionSelected would have to stay behind while their neighbours moved out. The grouping would be split for a technical reason rather than a logical one. One flat list in declaration order is simpler and easier to audit.

Behaviour stays the same. Take the highway case that the tests exercise. A view model has Highway true and a SelectedLaneId of "H20-C2". Today the ternary takes the highway branch because the source is not an AddressSelected, so the copy's SelectedLaneId is the source's SelectedHighwayId. The test expects that value to be "H20-C2", matching the source's lane id. The helper evaluates the identical expression, so the copy still ends with "H20-C2" and SelectedHighwayId still stays null.

Now copy that copy. The first copy has Highway true, SelectedLaneId "H20-C2" and SelectedHighwayId null. Today the type test sends the second copy to the lane branch, so it also gets "H20-C2". The helper keeps the type test, so the result is "H20-C2" again, not null.

For the flag, take a source whose IsIntersection is true. Today the copy briefly holds false and then true. With the new chaining the initializer receives true at once. The constructed object is the same either way. The primary-constructor path is untouched: new AddressSelected(isIntersection: true) from the host tests still yields true, and the parameterless object-initializer form still yields false.

Two edge cases are worth noting. With a null source, today's code throws a NullReferenceException on the first read, address.SelectedCityId, inside the body. The new code throws the same exception a little earlier, when it evaluates address.IsIntersection for the chained call. The exception type does not change, and null was never a valid argument. Reordering also changes the order in which the source's getters are read. The sources are probably view models or other AddressSelected instances whose getters just return stored values, so the order should not matter. If a getter with side effects ever appears in the view model, that would still need checking.

Callers are not affected. The user-control code wraps its view model with new AddressSelected(viewModel), and the tests use both constructors and the object-initializer form. The constructor signatures, property names and property accessors all stay as they are. The helper is private and static and is used only inside the copy. IsValid is untouched. The comments on Direction and Highway still hold: Direction is still set only by the copy constructor, and the lane choice still reads the source's own Highway flag. I add a comment on SelectedHighwayId itself so that the intentional omission is documented where the property is declared, as well as at its slot in the copy.

The existing assertion that selection.SelectedLaneId equals the copy's SelectedLaneId already pins the highway branch. Three more tests would be useful. One should pin the copy-of-a-copy case: copy an AddressSelected that has Highway true and check that SelectedLaneId survives while SelectedHighwayId stays null. One should copy a source with IsIntersection true and check the copy reports true. One should be a round-trip that copies a fully populated non-highway source and compares every property except SelectedHighwayId, which catches any assignment a future property forgets.

@@ -35,6 +35,10 @@
     public string? SelectedTransversalLaneName { get; set; }
     
 
+    /// <summary>
+    /// Never copied by the copy constructor: a highway source's id is stored in SelectedLaneId
+    /// instead (see ResolveLaneId), so on a copy this stays null unless set afterwards.
+    /// </summary>
     public string? SelectedHighwayId { get; set; }
 
     public string? SelectedHighwayLimitId { get; set; }
@@ -52,8 +56,8 @@
     public string? LocationId { get; set; }
     public string? DirectionId { get; set; }
     /// <summary>
-    /// Set from the primary constructor parameter; the copy constructor calls this() with no
-    /// argument, so it starts false and is then overwritten with the source's value.
+    /// Set from the primary constructor parameter only; the copy constructor passes the source's
+    /// value through that parameter, so it is assigned once.
     /// </summary>
     public bool IsIntersection { get; } = isIntersection;
 
@@ -73,19 +77,17 @@
     public string? CoordinateFormatted => Coordinate?.ToString();
     
     /// <summary>
-    /// Chaining to this() runs the primary constructor first, so IsIntersection starts false before
-    /// the source's values replace each default below.
+    /// Copies every field of the source in declaration order. IsIntersection goes through the
+    /// primary constructor, so it is set once; SelectedHighwayId is the only field not copied.
     /// </summary>
-    public AddressSelected(IAddressSelection address) : this()
+    public AddressSelected(IAddressSelection address) : this(address.IsIntersection)
     {
         SelectedCityId = address.SelectedCityId;
         Direction = address.Direction;
         CivicNumber = address.CivicNumber;
+        Km = address.Km;
         SelectedBuildingId = address.SelectedBuildingId;
-        // When the source is a highway, its highway id is stored in SelectedLaneId, so lane and
-        // highway ids share one field here; SelectedHighwayId itself is not copied and stays null.
-        // A source that is itself a copy already holds its highway id in SelectedLaneId.
-        SelectedLaneId = address.Highway && address is not AddressSelected ? address.SelectedHighwayId : address.SelectedLaneId;
+        SelectedLaneId = ResolveLaneId(address);
         SelectedTransversalLaneId = address.SelectedTransversalLaneId;
         SelectedIntersectionId = address.SelectedIntersectionId;
         LocationPrecisionSelected = address.LocationPrecisionSelected;
@@ -94,23 +96,22 @@
         CityName = address.CityName;
         CityAliasName = address.CityAliasName;
         SelectedLaneName = address.SelectedLaneName;
+        SelectedTransversalLaneName = address.SelectedTransversalLaneName;
+        // SelectedHighwayId is deliberately not copied; see ResolveLaneId.
+        SelectedHighwayLimitId = address.SelectedHighwayLimitId;
         SelectedHighwayName = address.SelectedHighwayName;
-        SelectedHighwayLimitId = address.SelectedHighwayLimitId;
-        SelectedTransversalLaneName = address.SelectedTransversalLaneName;
+        Highway = address.Highway;
         SelectedBuildingAliasName = address.SelectedBuildingAliasName;
-        Highway = address.Highway;
-        Km = address.Km;
+        LocationId = address.LocationId;
+        DirectionId = address.DirectionId;
+        PlaceId = address.PlaceId;
         SelectedPlaceName = address.SelectedPlaceName;
-        DirectionId = address.DirectionId;
-        IsIntersection = address.IsIntersection;
-        PlaceId = address.PlaceId;
         Latitude = address.Latitude;
         Longitude = address.Longitude;
+        PhoneNumber = address.PhoneNumber;
+        PhoneNumberExtension = address.PhoneNumberExtension;
         CurrentSearchMode = address.CurrentSearchMode;
         Coordinate = address.Coordinate;
-        PhoneNumber = address.PhoneNumber;
-        PhoneNumberExtension = address.PhoneNumberExtension;
-        LocationId = address.LocationId;
     }
     /// <summary>
     /// True when either the city id or the city name is non-empty. For example, a null id with a
@@ -122,4 +123,14 @@
         return !string.IsNullOrEmpty(SelectedCityId) || !string.IsNullOrEmpty(CityName);
     }
 
+    /// <summary>
+    /// Chooses the id a copy stores in SelectedLaneId. When the source is a highway, its highway id
+    /// is stored there, so lane and highway ids share one field on a copy. A source that is itself a
+    /// copy already holds its highway id in SelectedLaneId, so its lane id is kept as is.
+    /// </summary>
+    private static string? ResolveLaneId(IAddressSelection address)
+    {
+        return address.Highway && address is not AddressSelected ? address.SelectedHighwayId : address.SelectedLaneId;
+    }
+
 }
